A beam attack on a building keeps dealing damage until the building dies, because the action has no time limit of its own. Allow a cast to be given an optional maximum duration, so designers can have bounded beams. Beams without a limit must behave as today.

The casting phase deals its ticks for as long as the target is alive, and the header says the same: damage ramps from a minimum to a maximum until the target dies. Apart from a block mid-cast, nothing in that description bounds the beam. Against a sturdy building it therefore stays at full strength indefinitely, and anyone wanting a shorter beam has to time it from outside and end the action themselves.

I want the limit to live on the action as a nullable number of seconds, settable after construction. Both CharacterAi and PetAi build the action with a target, a caster and themselves, so leaving the constructor alone means neither has to change. Null is a better default than zero or a large number: comparing the elapsed seconds with null is false, so an unlimited beam never enters the new branch. The existing beamTimer already measures the cast, so a second clock would only be something else to keep in step.

The check belongs after the damage tick, inside the branch for a living target. Checking first would drop a tick falling exactly on the limit. Take a 0.5 s tick interval and updates of 0.25 s. Today the tick at 2.0 s lands and the beam carries on to 2.5 s and beyond while the target lives. With a limit of 2, the tick at 2.0 s still lands, then the beam ends and the action is done. With a limit of 1.8, the first update past it is also at 2.0 s, so that tick lands too; the overshoot is at most one update, which I accept and document.

A limit of zero ends the beam on its first casting update. Once IsDone is set, the owner probably removes the action before updating it again, which still has to be checked. Tests should pin the unlimited default, the tick on the boundary, and the beam ending while the target is still alive. The header's account of when casting stops also needs to mention the limit.

@@ -3,8 +3,8 @@
  * point raised above the caster to the nearest point on the building's perimeter. It starts the
  * beam only when that distance is within the casting range and the pathfinding line check between
  * the two points passes. While casting, it deals damage in fixed ticks that ramp from a minimum to
- * a maximum over time until the target dies. Becoming blocked mid-cast interrupts the beam, and
- * unblocking afterwards finishes the action.
+ * a maximum over time until the target dies or an optional time limit runs out. Becoming blocked
+ * mid-cast interrupts the beam, and unblocking afterwards finishes the action.
  */
 using System;
 using Ixtarex.Engine;
@@ -37,6 +37,13 @@
         public Vector3 beamEnd { get; private set; }
         public Vector3 beamTargetOffset { get; private set; }
 
+        /// <summary>
+        /// Longest time in seconds the beam may run, counted from the start of the cast, or null
+        /// for no limit. The beam ends on the first Update that reaches the limit, so it can
+        /// overrun by up to one Update.
+        /// </summary>
+        public float? MaxBeamSeconds { get; set; }
+
         public CastBeam(AttackTarget target, IBeamCaster beamCaster, IBeamCastAi ai)
         {
             this.target = target;
@@ -96,6 +103,14 @@
                             // even, but at most one tick is dealt per Update.
                             damageTimer -= beamCaster.BeamDamageTickIntervalTime;
                         }
+
+                        // Checked after the tick so that one falling on the limit still lands. The
+                        // comparison is false when no limit is set.
+                        if (beamTimer.Seconds >= MaxBeamSeconds)
+                        {
+                            beamCaster.EndBeamCast();
+                            IsDone = true;
+                        }
                     }
                     else
                     {
